The tiny quest reward slot only ever shows a number for WEALTH rewards. For items, materials and coins the label is hidden, so a player must press the slot to learn how many they will get. Let the code that fills the slot ask for the item count to be shown beside the icon, as "x3". This is off unless requested, and a count of zero or less shows nothing. The tooltip must still give the item's name as its title, never the count. A reward without a name gets an empty title, not text left over from an earlier reward.

The tiny slot has one label, and for anything other than a WEALTH reward `initUI` switches it off. The count is kept in `reward_itemCount`, but it only surfaces in the tooltip description. In a list of small icons that makes three coins and thirty coins look the same until the player presses each one, which is the gap I want to close.

The obstacle is that the hidden label is doing a second job. For ITEM_N, ITEM_S and ITEM_C the localized name is written into `lbl_text.text`, and the default branch of `Visible_ToolTip` reads that text back as the title. If I simply activated the label, the player would see the name rather than the count. If I wrote the count into it, the tooltip would be titled with the count. So the name needs a home of its own before the label can carry anything else.

There is already a string field, `goodsName`, cleared in `initWidget`, which probably serves the currency title today. I would rather widen its meaning to "name of the current reward, used as tooltip title" than introduce a second field for item names. The three name assignments then go to `goodsName`, and the default tooltip branch reads it from there. The description keeps coming from `reward_itemCount`, so a press on an item with count 3 still describes it as "3".

Reusing one field makes leftovers matter more. The present comment on the game cube case says outright that it and any unlisted type keep whatever text the label already had. The same happens when an item lookup finds no row, because the assignment sits inside a null check. If the label could hold "x3", that leftover would become even odder as a title. Clearing `goodsName` at the start of `initUI` deals with all of these at once: a reward either supplies its own name or has an empty title. PAPERPIECE already ends up with an empty title by blanking the label, and it keeps that result through the reset.

For the switch itself I choose a trailing optional parameter on `initUI`, `_showItemCount`, defaulting to false. An inspector field is the alternative, but the method already receives everything about the reward, including an optional `_questID`, so a per-call choice fits better and needs no prefab changes. Ordinary calls with four or five arguments keep compiling. Anything that binds the method to a delegate or finds it by reflection would notice the longer signature; that is unlikely, but it still has to be checked across the project.

The text comes from a small helper, `GetCountText`, which returns "x" followed by the count with thousands separators, or an empty string when the count is not above zero. That threshold matches the tooltip, which only fills its description when `reward_itemCount > 0`. The non-WEALTH branch writes the result into the label and activates it only if there is something to show. A count of 1 does show, as "x1", since the caller has explicitly asked for counts and the tooltip reports that value too.

Take an ITEM_N reward whose localized name is "Rope" with a count of 3. Under the present lines the label holds "Rope" and is inactive, and the tooltip has the title "Rope" and description "3". With the option on, the label is active and reads "x3", while the tooltip is still "Rope" and "3". With the option left off, the label is empty and inactive, and the tooltip is again the same. A count of 1200 gives "x1,200" on the label where the culture uses a comma, and the description stays the plain "1200".

Now reuse that slot for a game cube with count 2. Today the label still contains "Rope", so the tooltip title is "Rope", which is plainly wrong. After the reset the title is empty and the description is "2". A slot pressed before it has ever been filled also moves from whatever text the label started with to an empty title, which is in keeping with the same rule.

The WEALTH path is deliberately outside the option. Its label is activated as before, and the doc comment says that the flag has no effect there. Several comments stop being true and must move with the code: the class header claims there is no count label, `initWidget` says that only a WEALTH reward reveals the label, and the notes on the item and game cube cases describe the name sitting in the label.

A test should fill one slot repeatedly and check label text, label visibility and tooltip title together. The useful sequence is an item with the option on, the same item with it off, a count of 0 with it on, then a game cube after a named item. Reusing the slot is the important part, because both a lingering "x3" and a lingering name would only appear on the second fill.

@@ -1,9 +1,9 @@
 /*
  * A smaller reward slot with only a background, an icon and one label. initUI writes the icon and
- * a name or amount according to the reward type. Pressing the slot shows the shared reward tooltip
- * and releasing it hides the tooltip again. It has no count label, icon scaling, dimming or
- * effect, and it always uses the UI layer for the tooltip. Its widgets and press handlers are
- * wired in Awake.
+ * keeps the reward name for the tooltip. The label shows the amount of a WEALTH reward and, when
+ * the caller asks for it, the count of any other reward. Pressing the slot shows the shared reward
+ * tooltip and releasing it hides the tooltip again. It has no icon scaling, dimming or effect, and
+ * it always uses the UI layer for the tooltip. Its widgets and press handlers are wired in Awake.
  */
 using UnityEngine;
 
@@ -19,7 +19,7 @@
     private UILabel lbl_text;                                           // Slot용 Label (이름 or 재화량)
     private BoxCollider col_button;                                     // 보상 타입이 아이템으로 표시되어 있다면 버튼 이벤트함수
 
-    private string goodsName;
+    private string goodsName;                                           // 현재 보상의 이름 (툴팁 제목)
     private string icon_spritePath = string.Empty;
     private int reward_itemType = -1;
 
@@ -74,7 +74,8 @@
 
         goodsName = string.Empty;
         ref_questID = -1;
-        // The label stays hidden until initUI sets a WEALTH reward.
+        // The label stays hidden until initUI sets a WEALTH reward, or another reward whose count
+        // is to be shown.
         lbl_text.gameObject.SetActive(false);
     }
     #endregion 초기화(공통)
@@ -83,11 +84,16 @@
     #region 슬롯 UI 세팅
     /// <summary>
     /// Relies on the widgets found in Awake. A _questID of -1 (the default) turns off the manager
-    /// check in IsReward_Mission.
+    /// check in IsReward_Mission. _showItemCount puts the count of a non-WEALTH reward on the
+    /// label; it has no effect on WEALTH, whose amount is always shown.
     /// </summary>
-    public void initUI(int _itemID, int _itemType, int _itemCount, string _spritePath, int _questID = -1)
+    public void initUI(int _itemID, int _itemType, int _itemCount, string _spritePath, int _questID = -1
+        , bool _showItemCount = false)
     {
         ref_questID = _questID;
+
+        // A reused slot must not keep the name of its former reward as the tooltip title.
+        goodsName = string.Empty;
 
         if (spt_icon != null)
         {
@@ -112,30 +118,29 @@
                 TableDataBaseItem tableBase_Item = TableManager.instance.tableBaseItemInfo.GetData(_itemID);
                 if (tableBase_Item != null)
                 {
-                    // Item names are written but then hidden below; they serve only as the tooltip
-                    // title.
-                    lbl_text.text = CommonMethod.GetLocalText(tableBase_Item.name_kor);
+                    // Item names never reach the label; they serve only as the tooltip title.
+                    goodsName = CommonMethod.GetLocalText(tableBase_Item.name_kor);
                 }
                 break;
             case (int)E_ITEM_TYPE.ITEM_S:										                // 재료 - 2
                 TableDataMaterialItem tableResource_Item = TableManager.instance.tableMaterialItem.GetData(_itemID);
                 if (tableResource_Item != null)
                 {
-                    lbl_text.text = CommonMethod.GetLocalText(tableResource_Item.name_kor);
+                    goodsName = CommonMethod.GetLocalText(tableResource_Item.name_kor);
                 }
                 break;
             case (int)E_ITEM_TYPE.ITEM_C:										                // 코인 - 3
                 TableDataUpgradeItem tableUpgrade_Item = TableManager.instance.tableDataUpgradeItem.GetData(_itemID);
                 if (tableUpgrade_Item != null)
                 {
-                    lbl_text.text = CommonMethod.GetLocalText(tableUpgrade_Item.name_kor);
+                    goodsName = CommonMethod.GetLocalText(tableUpgrade_Item.name_kor);
                 }
                 break;
             case (int)E_ITEM_TYPE.PAPERPIECE:										           // 종이조각 - 4
-                lbl_text.text = string.Empty;
+                // No name is looked up, so the tooltip title stays empty.
                 break;
             case (int)E_ITEM_TYPE.GAMECUBE:								                      // 게임큐브 - 5
-                // Game cube and any unlisted type keep whatever text the label already had.
+                // Game cube and any unlisted type have no name either.
                 break;
         }
 
@@ -145,12 +150,27 @@
         }
         else
         {
-            lbl_text.gameObject.SetActive(false);
+            // Without a count to show, the label is emptied and hidden.
+            string countText = _showItemCount ? GetCountText(_itemCount) : string.Empty;
+            lbl_text.text = countText;
+            lbl_text.gameObject.SetActive(countText.Length > 0);
         }
 
         // Stored for Visible_ToolTip to read on press.
         reward_itemType = _itemType;
         reward_itemCount = _itemCount;
+    }
+
+    /// <summary>
+    /// Label text for an item count, for example 3 becomes x3 and 1200 becomes x1,200. A count of
+    /// 0 or less gives an empty string, as the tooltip leaves such a count out too.
+    /// </summary>
+    private string GetCountText(int _itemCount)
+    {
+        if (_itemCount <= 0)
+            return string.Empty;
+
+        return "x" + _itemCount.ToString("#,##0");
     }
     #endregion
     
@@ -190,7 +210,8 @@
                 tool_desc = lbl_text.text;
                 break;
             default:
-                tool_title = lbl_text.text;
+                // The label may hold the count, so the title comes from the stored name.
+                tool_title = goodsName;
                 // For a non-WEALTH reward with count 3 the description is "3"; a count of 0 or
                 // less leaves it empty.
                 if (reward_itemCount > 0)
